The zoom and pan code in Level11 says the same things several times over. Zoom-in and zoom-out each advance the timer, work out the scale and move every element with their own copy of the code, and panning holds a third copy of the position writes. The half-second length, the scales 1 and 2 and the background bounds are bare numbers scattered across these places, so adjusting one means hunting for the rest. Please restructure this so each rule and number is stated once. Everything the player sees, and every existing public method, must stay as it is.

I start from what the three animation methods share. AnimirajUvecavanjeElemenata and AnimirajUmanjenjeDoNormaleElemenata both add Time.deltaTime to timeOfAnimationZoomIn, both stop it at 0.5f and raise a local flag, and both turn the timer into a scale with timeOfAnimationZoomIn/0.5f. Then each walks over all items and writes positions and scales for predmeti, krugZaVaranje and prikazPoena. PomeriElementeZbogZumiranja ends with the same loop again, minus the scales.

The copies agree today, but only because someone keeps them in step. If I want a zoom of 0.4 seconds, I have to change the comparison, the clamp and every division in both directions, including six separate divisions in the zoom-out interpolation. Missing one gives an animation that never reaches its end value, or one that passes it and then snaps back. That is the real weakness: nothing in the code ties these numbers together.

The scale 2 has a further, quieter link. PreuzmiPocetnePozicijePredmeta fills the enlarged item and label coordinates with a literal 2*, and the zoom-out uses them as its starting points. If the zoom-in ended at another scale while those arrays were still doubled, the first frame of the zoom-out would jump. So the enlarged coordinates have to use the same named scale as the animations, which is why I touch the setup method too.

I make the two scales integer constants rather than floats. The declarations of the coordinate arrays are probably in another part of this partial class, and I have not confirmed whether they hold ints or floats. An int factor is valid either way, exactly like the literal 2 it replaces, whereas 2f would not compile into an int array. In the animations the ints convert implicitly to float, so nothing is lost there.

For the timer I want one method that advances it, clamps it and reports completion. The comparison stays strictly greater than the length, so a timer that lands on exactly 0.5 still is not finished until the following frame. A >= would look tidier, but it would end the animation one call earlier in that case, and this work should not change timing.

For the interpolation, one method takes a start and an end value and uses the current timer fraction. With the timer at 0.25, the zoom-in now computes 1 + (2-1)*(0.25/0.5) = 1.5, and the new form gives 1 + (2-1)*0.5 = 1.5. Zooming out at 0.125, the present line gives 2 - 0.25 = 1.75, and the new one gives 2 + (1-2)*0.25 = 1.75. The same method serves an item moving from -342 to -171, which sits at -256.5 halfway through in both versions.

The checks that cap the scale at 2 after zooming in and hold it at 1 after zooming out can go. The timer has already been pulled back to the full length before the scale is computed, so the fraction never exceeds 1 and the scale never passes its target. Keeping those checks would state the end scales a second time for no effect.

What I do keep is the zoom-out's final block, which writes the base positions straight into the current arrays when zavrsenaAnimacija is true. The interpolation should arrive at the same numbers, but start plus difference is float arithmetic, and the background center need not be a whole number after a drag. An exact finish is cheap and removes the doubt. The locals for the background position therefore stay ordinary variables that this block can overwrite.

Applying the result splits naturally in two: one method writes scales for the background and all elements, the other writes positions for the elements only. I do not fold the background position into the latter. Zoom-in deliberately leaves that position alone, zoom-out writes it with z 0, and panning writes it on its own. One combined method with switches would hide those differences, so each caller keeps its own background line. Within a frame, writing local scale before local position gives the same transform as the reverse.

The pan method has two rules that are each written out once per axis. The first is the hint nudge: beyond a limit, move 20 units toward the center. An item at X 1000 with the limit 874 gets -20 now, because 1000 is over 874 and positive; the shared rule returns -20 as well. At X 860 both versions give 0. An item exactly at the limit also gets no nudge, since the comparison is strict.

With the nudge returning 0 when the item is inside the limit, zeroing deltaMousePosX and deltaMousePosY at the start of the hint branch is no longer needed: both are always assigned there. The drag offset is still discarded during a hint, as it is today. The distances were computed by adding that zero offset, so dropping the addition changes nothing. The fields holding the maximum distances are still assigned, in case something else in the class reads them.

The second rule is the bound on the background center. With the center at 1010 and an offset of 30, the sum 1040 exceeds 1024, and both versions return 14. I keep the two checks in their present order, upper then lower, and the same expressions. The horizontal bound is written as the same calculation from 16/9 and 1152, not as a bare 1024, so its origin stays readable and the vertical one can come from the same height.

I considered a separate class for the zoom state. It would be cleaner in isolation, but the timer, the current positions and the scale are members of Level11, and other parts of the partial class probably read or reset them; the zoom-out comment already says the timer has to be zeroed between the two animations. Private members inside the same class avoid touching that arrangement. The new names must not clash with members in the other partial files, which the compiler settles. The setup method is called from the setup and the level-finished code, and its name and results stay the same.

A test should pin down the numbers that must survive. Stepping each zoom with a known frame time should give scales 1.5 at 0.25 seconds and exactly 2 or 1 at completion, with the return value turning true only once the timer passes 0.5. For panning, I would check a nudge on each side of each axis, no nudge at the limit itself, and a clamp at both ends of both axes. It is also worth checking that a pan leaves scales untouched, and that a zoom-in leaves the background position where it was.

@@ -327,8 +327,8 @@
 			// Doubled coordinates are where each item sits at zoom 2 with no pan.
 			// AnimirajUmanjenjeDoNormaleElemenata starts its interpolation from them. For Giraffe,
 			// (-171, -24) becomes (-342, -48).
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2*PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2*PREDMET_KOORDINATA_Y[i];
+			PREDMET_UVECAN_KOORDINATA_X[i] = UVECANO_ZUMIRANJE*PREDMET_KOORDINATA_X[i];
+			PREDMET_UVECAN_KOORDINATA_Y[i] = UVECANO_ZUMIRANJE*PREDMET_KOORDINATA_Y[i];
 		}
 		
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i) 
@@ -377,8 +377,8 @@
 		{
 			// The doubled label positions serve as the start of the zoom-out interpolation, just
 			// as the item ones do.
-			POEN_UVECAN_KOORDINATA_X[i] = 2*POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 2*POEN_KOORDINATA_Y[i];
+			POEN_UVECAN_KOORDINATA_X[i] = UVECANO_ZUMIRANJE*POEN_KOORDINATA_X[i];
+			POEN_UVECAN_KOORDINATA_Y[i] = UVECANO_ZUMIRANJE*POEN_KOORDINATA_Y[i];
 		}
 		
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i)
@@ -433,33 +433,93 @@
 		}
 	}
 	
+	// Both zoom animations run between these two scales. They are whole numbers, so multiplying a
+	// base coordinate by one of them keeps the coordinate's type.
+	private const int NORMALNO_ZUMIRANJE = 1;
+	private const int UVECANO_ZUMIRANJE = 2;
+	
+	// Length of either zoom animation, in seconds.
+	private const float TRAJANJE_ZUMIRANJA = 0.5f;
+	
+	// Farthest the background center may be panned from the origin. 16/9 × 1152 = 2048, so the
+	// horizontal bound is 2048 / 2 = 1024, matching the vertical bound of 1152 / 2 = 576.
+	private const float GRANICA_CENTRA_POZADINE_X = ((16f/9f) * 1152f)/2f;
+	private const float GRANICA_CENTRA_POZADINE_Y = 1152f/2f;
+	
+	// Distance a hint moves the scene per call on one axis.
+	private const float KORAK_POMERANJA_ZA_HINT = 20f;
+	
+	/// <summary>
+	/// Advances the timer shared by both zoom animations by one frame. Returns true once the timer
+	/// has passed the full length, and holds it there so the last frame lands on the end values.
+	/// </summary>
+	private bool PomeriVremeZumiranja()
+	{
+		timeOfAnimationZoomIn += Time.deltaTime;
+		
+		if (timeOfAnimationZoomIn > TRAJANJE_ZUMIRANJA)
+		{
+			timeOfAnimationZoomIn = TRAJANJE_ZUMIRANJA;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Linear interpolation between two values at the current point of the zoom animation.
+	/// </summary>
+	private float VrednostTokomZumiranja(float pocetnaVrednost, float krajnjaVrednost)
+	{
+		return pocetnaVrednost + (krajnjaVrednost-pocetnaVrednost)*(timeOfAnimationZoomIn/TRAJANJE_ZUMIRANJA);
+	}
+	
+	/// <summary>
+	/// Gives the background, items, krugZaVaranje objects and labels the same uniform scale, so
+	/// their sizes stay proportional to each other.
+	/// </summary>
+	private void PostaviVelicinuElemenata()
+	{
+		Vector3 velicina = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+		
+		pozadina.transform.localScale = velicina;
+		
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i)
+		{
+			predmeti[i].transform.localScale = velicina;
+			krugZaVaranje[i].transform.localScale = velicina;
+			prikazPoena[i].transform.localScale = velicina;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the items, krugZaVaranje objects and labels to their current positions. The background
+	/// is left to the caller, because the zoom-in must not move it.
+	/// </summary>
+	private void PostaviPozicijeElemenata()
+	{
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i)
+		{
+			Vector3 pozicijaPredmeta = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
+			
+			predmeti[i].transform.localPosition = pozicijaPredmeta;
+			krugZaVaranje[i].transform.localPosition = pozicijaPredmeta;
+			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
+		}
+	}
+	
 	/// <summary>
 	/// Advances the zoom-in by one frame and returns true once it is complete. The caller must call
 	/// it every frame until then.
 	/// </summary>
 	public bool AnimirajUvecavanjeElemenata()
 	{
-		bool animiranjeUvecavanjeSeZavrsilo = false;
-		
 		// The timer is not reset here. It must be zero when the zoom-in starts, or the animation
 		// is shortened. Once finished it stays at 0.5, so later calls return true at once.
-		timeOfAnimationZoomIn += Time.deltaTime;
-		
-		// Clamping the timer to 0.5 s makes the last frame land exactly on scale 2, even when the
-		// frame time overshoots.
-		if (timeOfAnimationZoomIn > 0.5f) 
-		{
-			timeOfAnimationZoomIn = 0.5f;
-			animiranjeUvecavanjeSeZavrsilo = true;	
-		}
+		bool animiranjeUvecavanjeSeZavrsilo = PomeriVremeZumiranja();
 		
 		// The scale rises linearly from 1 to 2 over 0.5 s. At t = 0.25 it is 1 + 0.25/0.5 = 1.5.
-		vrednostZumiranja = 1f + (2f-1f) * (timeOfAnimationZoomIn/0.5f);
-		
-		if(vrednostZumiranja > 2f)
-		{
-			vrednostZumiranja = 2f;
-		}
+		vrednostZumiranja = VrednostTokomZumiranja(NORMALNO_ZUMIRANJE, UVECANO_ZUMIRANJE);
 		
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i) 
 		{
@@ -475,20 +535,8 @@
 		
 		// Only the background's scale is written here. Its position stays wherever the pan method
 		// or an earlier zoom left it.
-		pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i) 
-		{
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i],aktuelnaPozicijaYPredmeta[i],0);
-			// Items, krugZaVaranje objects and labels all get the same uniform scale as the
-			// background, so their sizes stay proportional to it.
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja , vrednostZumiranja, 1);
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i],aktuelnaPozicijaYPredmeta[i],0);		
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja , vrednostZumiranja, 1);
-			
-			prikazPoena [i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i],aktuelnaPozicijaYPoen[i],0);
-			prikazPoena [i].transform.localScale = new Vector3(vrednostZumiranja , vrednostZumiranja, 1);
-		}
+		PostaviVelicinuElemenata();
+		PostaviPozicijeElemenata();
 		
 		// Returns true on the frame the timer reaches 0.5 and on every call after that.
 		return animiranjeUvecavanjeSeZavrsilo;	
@@ -503,45 +551,30 @@
 	/// </summary>
 	public bool AnimirajUmanjenjeDoNormaleElemenata()
 	{
-		bool zavrsenaAnimacija = false;
-		float pozicijaPozadineX=0;
-		float pozicijaPozadineY=0;
-		
 		// This timer is shared with AnimirajUvecavanjeElemenata. If it still holds 0.5 from the
 		// zoom-in, the first call here finishes the zoom-out at once, so it has to be zeroed
 		// between the two.
-		timeOfAnimationZoomIn += Time.deltaTime;
-		
-		if (timeOfAnimationZoomIn > 0.5f) 
-		{
-			timeOfAnimationZoomIn = 0.5f;
-			zavrsenaAnimacija = true;	
-		}
+		bool zavrsenaAnimacija = PomeriVremeZumiranja();
 		
 		// The scale falls linearly from 2 to 1. At t = 0.125 it is 2 - 0.25 = 1.75.
-		vrednostZumiranja = 2f - (2f-1f) * (timeOfAnimationZoomIn/0.5f);
-		
-		if(vrednostZumiranja < 1f)
-		{
-			vrednostZumiranja = 1f;
-		}
+		vrednostZumiranja = VrednostTokomZumiranja(UVECANO_ZUMIRANJE, NORMALNO_ZUMIRANJE);
 		
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i) 
 		{
 			// Each position moves linearly from its doubled value to its base value, using the
 			// same fraction as the scale. For Giraffe at t = 0.25, X is -342 + (-171 + 342) * 0.5
 			// = -256.5. These positions ignore any pan offset applied while zoomed.
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i]-PREDMET_UVECAN_KOORDINATA_X[i])*(timeOfAnimationZoomIn/0.5f);
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i]-PREDMET_UVECAN_KOORDINATA_Y[i])*(timeOfAnimationZoomIn/0.5f);
-			
-			aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i]-POEN_UVECAN_KOORDINATA_X[i])*(timeOfAnimationZoomIn/0.5f);
-			aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i]-POEN_UVECAN_KOORDINATA_Y[i])*(timeOfAnimationZoomIn/0.5f);
+			aktuelnaPozicijaXPredmeta[i] = VrednostTokomZumiranja(PREDMET_UVECAN_KOORDINATA_X[i], PREDMET_KOORDINATA_X[i]);
+			aktuelnaPozicijaYPredmeta[i] = VrednostTokomZumiranja(PREDMET_UVECAN_KOORDINATA_Y[i], PREDMET_KOORDINATA_Y[i]);
+			
+			aktuelnaPozicijaXPoen[i] = VrednostTokomZumiranja(POEN_UVECAN_KOORDINATA_X[i], POEN_KOORDINATA_X[i]);
+			aktuelnaPozicijaYPoen[i] = VrednostTokomZumiranja(POEN_UVECAN_KOORDINATA_Y[i], POEN_KOORDINATA_Y[i]);
 		}
 		
 		// The background moves linearly from pozadinaCentarXOsaUvecan and pozadinaCentarYOsaUvecan
 		// to pozadinaCentarXOsa and pozadinaCentarYOsa, in step with the items.
-		pozicijaPozadineX = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa-pozadinaCentarXOsaUvecan)*(timeOfAnimationZoomIn/0.5f);
-		pozicijaPozadineY = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa-pozadinaCentarYOsaUvecan)*(timeOfAnimationZoomIn/0.5f);
+		float pozicijaPozadineX = VrednostTokomZumiranja(pozadinaCentarXOsaUvecan, pozadinaCentarXOsa);
+		float pozicijaPozadineY = VrednostTokomZumiranja(pozadinaCentarYOsaUvecan, pozadinaCentarYOsa);
 		
 		// On the final frame the targets are written directly. The end state then equals the
 		// stored coordinates exactly, not the result of the interpolation arithmetic.
@@ -562,21 +595,9 @@
 		
 		// The background takes the same scale as the items. Its position is written every frame,
 		// unlike in the zoom-in.
-		pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+		PostaviVelicinuElemenata();
 		pozadina.transform.localPosition = new Vector3(pozicijaPozadineX, pozicijaPozadineY, 0);
-		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i) 
-		{
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i],aktuelnaPozicijaYPredmeta[i],0);
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja , vrednostZumiranja, 1);
-			
-			prikazPoena [i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i],aktuelnaPozicijaYPoen[i],0);
-			prikazPoena [i].transform.localScale = new Vector3(vrednostZumiranja , vrednostZumiranja, 1);
-			
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i],aktuelnaPozicijaYPredmeta[i],0);		
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja , vrednostZumiranja, 1);
-
-		}
+		PostaviPozicijeElemenata();
 		
 		// Returns true on the frame the timer reaches 0.5 and on every later call until the timer
 		// is reset.
@@ -636,19 +657,12 @@
 
 		
 
-		// 16/9 × 1152 = 2048, so the horizontal bound used below is 2048 / 2 = 1024, matching the
-		// vertical bound of 1152 / 2 = 576.
-		float aspectRatio = (16f/9f);
-
 		// During a hint, the drag offset is discarded and replaced by a nudge that brings the
 		// hinted item toward the middle of the view.
 		if (hintUToku) 
 		{
-			deltaMousePosX = 0f;
-			deltaMousePosY = 0f;
-			
 			// The horizontal limit is 1024 - 150 = 874 units from the center.
-			maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa = ((aspectRatio * 1152f)/2f) - 150;
+			maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa = GRANICA_CENTRA_POZADINE_X - 150;
 			
 			// The vertical limit depends on the item's side: 426 above the center line, 234 below
 			// it.
@@ -661,63 +675,14 @@
 				maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa = 234f;
 			}
 			
-			// Because the offset was just zeroed, these distances are simply the absolute current
-			// coordinates of the hinted item.
-			float rastojanjeXOsa = System.Math.Abs(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint] + deltaMousePosX);
-			float rastojanjeYOsa = System.Math.Abs(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] + deltaMousePosY);
-			
-			// A hinted item beyond a limit moves 20 units per call toward the center on that axis.
-			// An item at X 1000 exceeds 874, so it gets -20 per call and is within the limit after
-			// seven calls, at 860.
-			if(rastojanjeXOsa > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
-			{
-				if(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0)
-				{
-					deltaMousePosX = -20;
-				}
-				else
-				{	
-					deltaMousePosX = 20;
-				}
-			}
-			
-			if(rastojanjeYOsa > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa)
-			{
-				if(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0)
-				{
-					deltaMousePosY = -20;
-				}
-				else
-				{
-					deltaMousePosY = 20;
-				}
-			}
+			// Both offsets are always assigned here, so nothing of the drag remains.
+			deltaMousePosX = PomerajKaCentru(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint], maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa);
+			deltaMousePosY = PomerajKaCentru(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint], maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa);
 		}
 				
-		// If this offset would push the background center past a bound, the offset is reduced to
-		// reach the bound exactly. With the center at 1010 and an offset of 30, 1040 exceeds 1024,
-		// so the offset becomes 14.
-		if (pozadinaCentarXOsa + deltaMousePosX > (aspectRatio * 1152f)/2.0f) 
-		{
-			deltaMousePosX = -pozadinaCentarXOsa + ((aspectRatio * 1152f)/2.0f);
-		}
-		
-		if (pozadinaCentarXOsa + deltaMousePosX < -(aspectRatio * 1152f)/2f) 
-		{
-			deltaMousePosX = -pozadinaCentarXOsa - ((aspectRatio * 1152f)/2.0f);
-		}
-		
-		// The same clamp applies vertically at ±576. Because it runs after the hint nudge, a nudge
-		// can also be cut short here.
-		if (pozadinaCentarYOsa + deltaMousePosY > 576f) 
-		{
-			deltaMousePosY = -pozadinaCentarYOsa + 576f;
-		}
-		
-		if (pozadinaCentarYOsa + deltaMousePosY < -576f) 
-		{
-			deltaMousePosY = -pozadinaCentarYOsa - 576f;
-		}
+		// The bounds are applied after the hint nudge, so a nudge can also be cut short here.
+		deltaMousePosX = OgraniciPomeraj(pozadinaCentarXOsa, deltaMousePosX, GRANICA_CENTRA_POZADINE_X);
+		deltaMousePosY = OgraniciPomeraj(pozadinaCentarYOsa, deltaMousePosY, GRANICA_CENTRA_POZADINE_Y);
 		
 		// The background center accumulates the clamped offset. The same offset is added to every
 		// item and label below, so they stay fixed relative to the background.
@@ -737,13 +702,42 @@
 		
 		pozadina.transform.localPosition = new Vector3(pozadinaCentarXOsa, pozadinaCentarYOsa, 1f);
 		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i) 
-		{
-			// Only positions are written here. Scales keep the values set by the last zoom call.
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i],aktuelnaPozicijaYPredmeta[i],0);
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i],aktuelnaPozicijaYPredmeta[i],0);
-			
-			prikazPoena [i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i],aktuelnaPozicijaYPoen[i],0);
-		}
+		// Only positions are written here. Scales keep the values set by the last zoom call.
+		PostaviPozicijeElemenata();
+	}
+	
+	/// <summary>
+	/// Hint offset for one axis: one step toward the center while the item is beyond the limit,
+	/// otherwise zero. An item at X 1000 exceeds 874, so it gets -20 per call and is within the
+	/// limit after seven calls, at 860.
+	/// </summary>
+	private float PomerajKaCentru(float pozicija, float maxRastojanje)
+	{
+		if (System.Math.Abs(pozicija) > maxRastojanje)
+		{
+			return pozicija > 0 ? -KORAK_POMERANJA_ZA_HINT : KORAK_POMERANJA_ZA_HINT;
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Reduces an offset that would push the background center past a bound, so that it reaches the
+	/// bound exactly. With the center at 1010 and an offset of 30, 1040 exceeds 1024, so the offset
+	/// becomes 14.
+	/// </summary>
+	private float OgraniciPomeraj(float centar, float pomeraj, float granica)
+	{
+		if (centar + pomeraj > granica)
+		{
+			pomeraj = -centar + granica;
+		}
+		
+		if (centar + pomeraj < -granica)
+		{
+			pomeraj = -centar - granica;
+		}
+		
+		return pomeraj;
 	}
 }
